When an element is missing a required child, validation only says that some child is expected, so the user has to look up the document type to learn which one. The message should also name the child elements that could come next, each listed once.

BacktrackingAppend is asked to consume the next child under a given ID. When targetIndex equals target.Length there is no child left, so it stores PRIVARARes.DTDChildExpected, sets errorIndex and returns false. At that moment nextValue is exactly the ID the content model wanted, but the text ignores it. The information is there and is thrown away. This text probably ends up as the node's tooltip, where a user editing a configuration needs the name most.

Putting only the current name into the message is not enough. The matching backtracks, so several IDs can be tried at the same end position, and each attempt would overwrite the one before. The user would see whichever alternative happened to be tried last. I therefore collect the names in a list and rebuild the message whenever a new one turns up. ValidChildNames.GetString should turn the ID into a name; the mismatch message probably relies on it as well. I append the names in parentheses after the existing text instead of turning the resource into a format string, because that would mean changing every translation of it.

Take an element with one child, so target.Length is 1, and a model that asks for c and then for b once that child is consumed. Today both calls store the same bare text. With the change the first call gives the text followed by "(c)" and the second gives "(c, b)". If c is asked for again, the message stays as it is. With no children at all, target.Length is 0 and the very first request already records its name. The order is the order of the attempts, which need not match the order in the model.

The list belongs to the element definition and outlives a single check, so Check has to clear it together with errorIndex and errorMessage; otherwise names from one node would leak into the next. Return values and errorIndex stay the same in this branch, so the outcome of the search does not move. Tests should pin down one missing child, two alternatives, a name requested twice, and two failing checks in a row on the same definition.

@@ -886,6 +886,7 @@
 			// Error tracking starts fresh for every check.
 			errorIndex = -1;
 			errorMessage = null;
+			expectedNames.Clear();
 			if (Root is null)
 			{
 				// No model has been set, so any occurrence of this element is reported.
@@ -980,17 +981,28 @@
 		/// </summary>
 		private int targetIndex;
 		private int[] target = null!;
+		/// <summary>
+		/// Names asked for after the last child was consumed, each listed once in the order they
+		/// were tried. Check clears the list.
+		/// </summary>
+		private readonly List<string?> expectedNames = [];
 
 		/// <summary>
 		/// Consumes the next child when its ID equals nextValue. A mismatch is recorded only if it
 		/// lies at least as far as the last one: a mismatch at position 2 replaces one at position
-		/// 1, but not the reverse. Running out of children records a child-expected message.
+		/// 1, but not the reverse. Running out of children records a child-expected message that
+		/// lists all names asked for at that point.
 		/// </summary>
 		private bool BacktrackingAppend(int nextValue)
 		{
 			if (targetIndex == target.Length)
 			{
-				errorMessage = PRIVARARes.DTDChildExpected;
+				string? expectedName = ValidChildNames.GetString(nextValue);
+				if (!expectedNames.Contains(expectedName))
+				{
+					expectedNames.Add(expectedName);
+					errorMessage = PRIVARARes.DTDChildExpected + " (" + string.Join(", ", expectedNames) + ")";
+				}
 				errorIndex = targetIndex;
 				return false;
 			}
